The seed tables for brackets with two, four and eight starting races are hard to read. Every race in every table spells out the same long search for its view model, so the few seed numbers that matter sit at the far end of very wide, nearly identical statements. Checking a pairing, or spotting a wrong race number, means comparing those statements character by character. Please make the tables show mainly the seeds for each race, with the rule for finding a race stated once. Every race must keep exactly the seeds, and the seed order, it gets today, and a missing race must still fail as it does now.

The fixed seed tables cover two, four and eight starting races, each with two, four, six or eight drivers per race. That makes twelve tables and 56 assignments. Every assignment filters seedingRaceViewModels for an initial round-1 race with a given BracketRaceOrderNumber, takes FirstOrDefault, and sets SeedNumbers on the result. Only two things vary from one statement to the next: the order number and the seeds.

The trouble is where those two things sit. The order number is buried near the end of the lambda, and the seeds come after more than a screenful of identical text. A wrong order number, say a 5 where a 6 belongs, would compile, leave one race without its seeds and overwrite another's, and be very hard to see. The search rule itself is also repeated 56 times, so a change to what counts as a starting race has to be made 56 times without a slip.

What I want is for each table to read as a table. I put the search in one private helper, SetInitialRaceSeedNumbers, which takes the list of view models and then one seed list per race. The first list goes to race 1, the second to race 2, and so on, so the order number follows from position and no longer has to be written. Each case then becomes a single call whose arguments are the seeds.

The helper takes the seed lists as a params array of List<Int64>, which lets the tables keep the short new() { ... } form they already use. Every element is target-typed to List<Int64>, the same type the sequential loop at the end of the method assigns to SeedNumbers. Each call builds fresh lists, so no two races share an instance, just as with the separate assignments.

Another route is to calculate the tables. The comments already describe the pattern: a first block of pairs, repeated with a shift of 4, 8 or 16. It is tempting, but it would not reproduce the data exactly. The table for two races with eight drivers gives race 2 the seeds 1, 8, 4, 5, 9, 12, 13, 16, while a calculated version of the pattern would give 1, 4, 5, 8, 9, 12, 13, 16. The set is the same and the order is not. Something downstream probably reads the list by position, so I keep that order and leave the numbers as literal data.

A smaller step would be to share only the search and keep one assignment per race with an explicit order number. That removes the long lambda but still leaves 56 statements and 56 hand-written numbers. Since every table runs from race 1 upwards with no gaps, position carries the same information. The price is that a reader must know the lists stand in race order, so I say so in the comment above the two-race tables and again at the helper.

Take four starting races with two drivers each. Today four statements give race 1 the seeds 3 and 6, race 2 the seeds 2 and 7, race 3 the seeds 4 and 5, and race 4 the seeds 1 and 8. Under the new form, the call passes those four lists in that order. At index 2 the helper looks for order number 3 and assigns 4 and 5. The other indexes work the same way, so the result is identical for every race.

The missing race needs care. Suppose the settings say two races of two drivers, but the list holds only race 1. At present race 1 receives 2 and 3, then the search for race 2 yields null and the assignment throws a NullReferenceException. The helper searches and assigns one race at a time in the same order, and it still uses FirstOrDefault, so race 1 still has 2 and 3 when the same exception is thrown. Switching to First would give an InvalidOperationException instead, and checking all the races up front would leave race 1 unseeded. Neither belongs in a readability change.

Duplicates behave as before too. If two view models carry the same order number in the initial first round, the first one in list order is seeded and the other is left alone. I fold the condition into FirstOrDefault directly, which selects the same element as Where followed by FirstOrDefault. The order number is computed as an int local inside the loop, so comparing it with BracketRaceOrderNumber works like the comparison with an int literal does now.

The comment above the two-race tables currently explains the search and the exception at that spot. Once the search lives elsewhere, that explanation belongs with it, so I move it to the helper and leave the remark about pairs summing to 5 where it is. The comments on shifted blocks between the cases describe the numbers, not the search, and remain true as they stand.

For callers nothing moves. BracketHelper.cs calls AddBracketSeedNumbers with a list and the race class settings, and that signature is unchanged. The helper is private and static, so it adds nothing to the public surface. The sequential seeding at the end of the method does not go through it, because that loop already has its races in hand and has no need to look any of them up.

A test should pin the full output of all twelve combinations, comparing each race's list in sequence and not as a set, so that the unusual order in the two-race, eight-driver table is covered. Shuffling the view models in the input would show that races are matched by order number and not by their place in the list. One more case should leave out race 2 of a two-race bracket and check both the NullReferenceException and that race 1 already holds its seeds. Those checks should pass equally against the present statements, which makes them a fair guard for this change.

@@ -51,10 +51,8 @@
                     default:
                         return;
                     // With two starting races, the first block of four seeds is split so that each
-                    // pair sums to 5: race 1 gets 2 and 3, race 2 gets 1 and 4. Each race's lookup
-                    // takes the first initial round-1 race with that order number. If no such race
-                    // exists, FirstOrDefault yields null and the assignment throws a
-                    // NullReferenceException.
+                    // pair sums to 5: race 1 gets 2 and 3, race 2 gets 1 and 4. In every table the
+                    // seed lists stand in race order, race 1 first.
                     case 2: // Bracket Start Races
                         switch (eventRaceClassSetting.BracketNumberOfDriversPerRace)
                         {
@@ -66,28 +64,24 @@
                             // to 4 are all placed.
                             case 2:
                                 // Set the seed numbers for the individual races
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 1).FirstOrDefault().SeedNumbers = new() { 2, 3 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 2).FirstOrDefault().SeedNumbers = new() { 1, 4 };
+                                SetInitialRaceSeedNumbers(seedingRaceViewModels, new() { 2, 3 }, new() { 1, 4 });
                                 return;
                             // Each further pair of drivers repeats the first block's pairing
                             // shifted by 4, the size of one block. For example, race 1's 2 and 3
                             // gain 6 and 7.
                             case 4:
                                 // Set the seed numbers for the individual races
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 1).FirstOrDefault().SeedNumbers = new() { 2, 3, 6, 7 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 2).FirstOrDefault().SeedNumbers = new() { 1, 4, 5, 8 };
+                                SetInitialRaceSeedNumbers(seedingRaceViewModels, new() { 2, 3, 6, 7 }, new() { 1, 4, 5, 8 });
                                 return;
                             case 6:
                                 // Set the seed numbers for the individual races
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 1).FirstOrDefault().SeedNumbers = new() { 2, 3, 6, 7, 10, 11 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 2).FirstOrDefault().SeedNumbers = new() { 1, 4, 5, 8, 9, 12 };
+                                SetInitialRaceSeedNumbers(seedingRaceViewModels, new() { 2, 3, 6, 7, 10, 11 }, new() { 1, 4, 5, 8, 9, 12 });
                                 return;
                             // Eight drivers per race needs four blocks of four, placing all 16
                             // seeds across the two races.
                             case 8:
                                 // Set the seed numbers for the individual races
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 1).FirstOrDefault().SeedNumbers = new() { 2, 3, 6, 7, 10, 11, 14, 15 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 2).FirstOrDefault().SeedNumbers = new() { 1, 8, 4, 5, 9, 12, 13, 16 };
+                                SetInitialRaceSeedNumbers(seedingRaceViewModels, new() { 2, 3, 6, 7, 10, 11, 14, 15 }, new() { 1, 8, 4, 5, 9, 12, 13, 16 });
                                 return;
                         }
                     // With four starting races, the first block holds 2 × 4 = 8 seeds, paired so
@@ -102,37 +96,25 @@
                             // in each of the four races.
                             case 2:
                                 // Set the seed numbers for the individual races
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 1).FirstOrDefault().SeedNumbers = new() { 3, 6 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 2).FirstOrDefault().SeedNumbers = new() { 2, 7 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 3).FirstOrDefault().SeedNumbers = new() { 4, 5 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 4).FirstOrDefault().SeedNumbers = new() { 1, 8 };
+                                SetInitialRaceSeedNumbers(seedingRaceViewModels, new() { 3, 6 }, new() { 2, 7 }, new() { 4, 5 }, new() { 1, 8 });
                                 return;
                             // Later pairs repeat the first pairing shifted by 8. For example, race
                             // 1's 3 and 6 become 11 and 14, giving 16 seeds in total.
                             case 4:
                                 // Set the seed numbers for the individual races
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 1).FirstOrDefault().SeedNumbers = new() { 3, 6, 11, 14 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 2).FirstOrDefault().SeedNumbers = new() { 2, 7, 10, 15 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 3).FirstOrDefault().SeedNumbers = new() { 4, 5, 12, 13 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 4).FirstOrDefault().SeedNumbers = new() { 1, 8, 9, 16 };
+                                SetInitialRaceSeedNumbers(seedingRaceViewModels, new() { 3, 6, 11, 14 }, new() { 2, 7, 10, 15 }, new() { 4, 5, 12, 13 }, new() { 1, 8, 9, 16 });
                                 return;
                             // Six drivers adds a third block shifted by 16 more. Race 1 gains 19
                             // and 22, giving 24 seeds.
                             case 6:
                                 // Set the seed numbers for the individual races
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 1).FirstOrDefault().SeedNumbers = new() { 3, 6, 11, 14, 19, 22 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 2).FirstOrDefault().SeedNumbers = new() { 2, 7, 10, 15, 18, 23 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 3).FirstOrDefault().SeedNumbers = new() { 4, 5, 12, 13, 20, 21 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 4).FirstOrDefault().SeedNumbers = new() { 1, 8, 9, 16, 17, 24 };
+                                SetInitialRaceSeedNumbers(seedingRaceViewModels, new() { 3, 6, 11, 14, 19, 22 }, new() { 2, 7, 10, 15, 18, 23 }, new() { 4, 5, 12, 13, 20, 21 }, new() { 1, 8, 9, 16, 17, 24 });
                                 return;
                             // Eight drivers per race fills four blocks of eight, so seeds 1 to 32
                             // are spread over the four races.
                             case 8:
                                 // Set the seed numbers for the individual races
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 1).FirstOrDefault().SeedNumbers = new() { 3, 6, 11, 14, 19, 22, 27, 30 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 2).FirstOrDefault().SeedNumbers = new() { 2, 7, 10, 15, 18, 23, 26, 31 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 3).FirstOrDefault().SeedNumbers = new() { 4, 5, 12, 13, 20, 21, 28, 29 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 4).FirstOrDefault().SeedNumbers = new() { 1, 8, 9, 16, 17, 24, 25, 32 };
+                                SetInitialRaceSeedNumbers(seedingRaceViewModels, new() { 3, 6, 11, 14, 19, 22, 27, 30 }, new() { 2, 7, 10, 15, 18, 23, 26, 31 }, new() { 4, 5, 12, 13, 20, 21, 28, 29 }, new() { 1, 8, 9, 16, 17, 24, 25, 32 });
                                 return;
                         }
                     // With eight starting races, a block holds 16 seeds and each first-block pair
@@ -145,53 +127,29 @@
                             // Two drivers per race places seeds 1 to 16, one pair per race.
                             case 2:
                                 // Set the seed numbers for the individual races
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 1).FirstOrDefault().SeedNumbers = new() { 6, 11 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 2).FirstOrDefault().SeedNumbers = new() { 3, 14 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 3).FirstOrDefault().SeedNumbers = new() { 7, 10 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 4).FirstOrDefault().SeedNumbers = new() { 2, 15 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 5).FirstOrDefault().SeedNumbers = new() { 5, 12 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 6).FirstOrDefault().SeedNumbers = new() { 4, 13 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 7).FirstOrDefault().SeedNumbers = new() { 8, 9 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 8).FirstOrDefault().SeedNumbers = new() { 1, 16 };
+                                SetInitialRaceSeedNumbers(seedingRaceViewModels, new() { 6, 11 }, new() { 3, 14 }, new() { 7, 10 }, new() { 2, 15 },
+                                    new() { 5, 12 }, new() { 4, 13 }, new() { 8, 9 }, new() { 1, 16 });
                                 return;
                             // Each extra pair of drivers is shifted by 16 from the previous block.
                             // Race 1's 6 and 11 become 22 and 27.
                             case 4:
                                 // Set the seed numbers for the individual races
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 1).FirstOrDefault().SeedNumbers = new() { 6, 11, 22, 27 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 2).FirstOrDefault().SeedNumbers = new() { 3, 14, 19, 30 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 3).FirstOrDefault().SeedNumbers = new() { 7, 10, 23, 26 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 4).FirstOrDefault().SeedNumbers = new() { 2, 15, 18, 31 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 5).FirstOrDefault().SeedNumbers = new() { 5, 12, 21, 28 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 6).FirstOrDefault().SeedNumbers = new() { 4, 13, 20, 29 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 7).FirstOrDefault().SeedNumbers = new() { 8, 9, 24, 25 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 8).FirstOrDefault().SeedNumbers = new() { 1, 16, 17, 32 };
+                                SetInitialRaceSeedNumbers(seedingRaceViewModels, new() { 6, 11, 22, 27 }, new() { 3, 14, 19, 30 }, new() { 7, 10, 23, 26 }, new() { 2, 15, 18, 31 },
+                                    new() { 5, 12, 21, 28 }, new() { 4, 13, 20, 29 }, new() { 8, 9, 24, 25 }, new() { 1, 16, 17, 32 });
                                 return;
                             // Six drivers per race adds a third block at +32. For example, race 1
                             // gains 38 and 43, for 48 seeds in total.
                             case 6:
                                 // Set the seed numbers for the individual races
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 1).FirstOrDefault().SeedNumbers = new() { 6, 11, 22, 27, 38, 43 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 2).FirstOrDefault().SeedNumbers = new() { 3, 14, 19, 30, 35, 46 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 3).FirstOrDefault().SeedNumbers = new() { 7, 10, 23, 26, 39, 42 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 4).FirstOrDefault().SeedNumbers = new() { 2, 15, 18, 31, 34, 47 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 5).FirstOrDefault().SeedNumbers = new() { 5, 12, 21, 28, 37, 44 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 6).FirstOrDefault().SeedNumbers = new() { 4, 13, 20, 29, 36, 45 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 7).FirstOrDefault().SeedNumbers = new() { 8, 9, 24, 25, 40, 41 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 8).FirstOrDefault().SeedNumbers = new() { 1, 16, 17, 32, 33, 48 };
+                                SetInitialRaceSeedNumbers(seedingRaceViewModels, new() { 6, 11, 22, 27, 38, 43 }, new() { 3, 14, 19, 30, 35, 46 }, new() { 7, 10, 23, 26, 39, 42 }, new() { 2, 15, 18, 31, 34, 47 },
+                                    new() { 5, 12, 21, 28, 37, 44 }, new() { 4, 13, 20, 29, 36, 45 }, new() { 8, 9, 24, 25, 40, 41 }, new() { 1, 16, 17, 32, 33, 48 });
                                 return;
                             // Eight drivers per race places all 64 seeds, 8 races × 8 drivers, in
                             // four shifted blocks.
                             case 8:
                                 // Set the seed numbers for the individual races
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 1).FirstOrDefault().SeedNumbers = new() { 6, 11, 22, 27, 38, 43, 54, 59 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 2).FirstOrDefault().SeedNumbers = new() { 3, 14, 19, 30, 35, 46, 51, 62 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 3).FirstOrDefault().SeedNumbers = new() { 7, 10, 23, 26, 39, 42, 55, 58 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 4).FirstOrDefault().SeedNumbers = new() { 2, 15, 18, 31, 34, 47, 50, 63 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 5).FirstOrDefault().SeedNumbers = new() { 5, 12, 21, 28, 37, 44, 53, 60 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 6).FirstOrDefault().SeedNumbers = new() { 4, 13, 20, 29, 36, 45, 52, 61 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 7).FirstOrDefault().SeedNumbers = new() { 8, 9, 24, 25, 40, 41, 56, 57 };
-                                seedingRaceViewModels.Where(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == 8).FirstOrDefault().SeedNumbers = new() { 1, 16, 17, 32, 33, 48, 49, 64 };
+                                SetInitialRaceSeedNumbers(seedingRaceViewModels, new() { 6, 11, 22, 27, 38, 43, 54, 59 }, new() { 3, 14, 19, 30, 35, 46, 51, 62 }, new() { 7, 10, 23, 26, 39, 42, 55, 58 }, new() { 2, 15, 18, 31, 34, 47, 50, 63 },
+                                    new() { 5, 12, 21, 28, 37, 44, 53, 60 }, new() { 4, 13, 20, 29, 36, 45, 52, 61 }, new() { 8, 9, 24, 25, 40, 41, 56, 57 }, new() { 1, 16, 17, 32, 33, 48, 49, 64 });
                                 return;
                         }
                 }
@@ -224,5 +182,17 @@
             // 7 after three races of two drivers.
             return;
         }
+
+        // Gives the first seed list to race 1, the second to race 2, and so on. Each lookup takes the
+        // first initial round-1 race with that order number. If no such race exists, FirstOrDefault
+        // yields null and the assignment throws a NullReferenceException.
+        private static void SetInitialRaceSeedNumbers(List<SeedingRaceViewModel> seedingRaceViewModels, params List<Int64>[] seedNumbersByRace)
+        {
+            for (int i = 0; i < seedNumbersByRace.Length; i++)
+            {
+                int raceOrderNumber = i + 1;
+                seedingRaceViewModels.FirstOrDefault(x => x.BracketRoundType == BracketRoundType.Initial && x.BracketRoundOrderNumber == 1 && x.BracketRaceOrderNumber == raceOrderNumber).SeedNumbers = seedNumbersByRace[i];
+            }
+        }
     }
 }
